Rolling this migration back is awkward once soft-deleted rows and live rows have come to share a key. Down drops the filtered indexes first and only hits a duplicate when an unfiltered index is rebuilt, so the operator learns of one conflicting index per attempt. We want the rollback to refuse up front, before any index is touched, with one error that names every table and key column set holding duplicates. It must change no data, apply exactly the uniqueness rules of the indexes being restored, and leave Up and a clean rollback's resulting indexes as they are.

Down mirrors Up: it drops the filtered indexes and then recreates the earlier definitions. The earlier definitions are stricter, because an unfiltered unique index counts deleted rows as well as live ones. The whole point of Up is that a soft-deleted row no longer blocks reuse of its key, so a database that has lived with Up for a while is quite likely to hold exactly the pairs that Down cannot accept.

The comment above the TicariBelgeler create already admits this. It says that a deleted row and a live row sharing SubeId, BelgeTuru and BelgeNo make the create fail, and that Down cannot finish until the duplicates are removed or changed. The knowledge is in the file, but the operator only meets it as a failed index build, after the drops have been issued. Whether those drops are undone depends on how the migration is applied: inside a transaction they are, in a script run statement by statement they probably are not.

The other cost is repetition. A failed create stops the run at the first conflicting index. If TicariBelgeler, KuryeAyarlari and KasaOturumlari all hold duplicates, the operator cleans the first, tries again, meets the second, and so on. So I want one check at the very start of Down that looks at all twenty keys and reports every one that would fail.

I consider having Down resolve the conflicts itself, by deleting the soft-deleted half of each pair. I reject that. Those rows are kept on purpose, other tables may refer to them, and a rollback is a bad moment to destroy records silently. Two deleted rows can also share a key, and then nothing in the key says which one to keep. Refusing with a precise message leaves that decision to a person.

Keeping the check in the database is the natural fit, because Down only queues operations on the MigrationBuilder and has no query result to branch on in C#. A single Sql call placed ahead of the first DropIndex runs in order with everything else and also ends up in a generated script. The quoted column names, the boolean comparison with false and the named schema all point to PostgreSQL, so an anonymous DO block with RAISE EXCEPTION is what I use. That the project runs on no other provider is an inference I should confirm before merging.

Two small private helpers keep this readable. CakismaSorgusu builds the query for one key and yields a single label such as "KuryeAyarlari (SubeId)" when a duplicate exists, or no row at all. CakismaDenetimi joins those queries with UNION ALL, gathers the labels with string_agg and raises if the result is not null. Since string_agg over no rows gives null, a clean database passes straight through to the drops.

The check has to agree with the indexes on NULL. A PostgreSQL unique index treats NULLs as distinct by default, whereas GROUP BY puts them in one group. Without care, two rows with a NULL in a key column would be reported although the index accepts them. The condition that the bracketed column list IS NOT NULL solves this: for several columns PostgreSQL reads it as a row test that holds only when every field is non-null, and for one column it is the ordinary test.

KasaOturumlari is the exception among the twenty. Its earlier definition is not unfiltered; it keeps the condition on Durum, so only rows whose Durum is 'Acik' count. Checking all rows there would refuse rollbacks that would succeed, since sessions with another Durum may repeat the same SubeId, CihazId and Modul freely. CakismaSorgusu therefore takes an optional extra condition, and only that call passes one.

Take KuryeAyarlari with a deleted row and a live row, both with SubeId 3. Under the present lines Down issues its drops, starts recreating, and fails when it builds the index on SubeId. Under the new lines the group for 3 has a count of 2, the query yields "KuryeAyarlari (SubeId)", and the block raises "Down stopped, duplicate keys across live and deleted rows in: KuryeAyarlari (SubeId)" before the first drop. If two TicariBelgeler rows also share a key, the same message carries "TicariBelgeler (SubeId, BelgeTuru, BelgeNo)" too, separated by a semicolon.

Now take KasaOturumlari with two rows for the same SubeId, CihazId and Modul, one of them 'Acik' and the other in a different Durum. The extra condition leaves one row in the group, so nothing is reported and Down goes on, which is right because the restored index accepts that pair. If both are 'Acik' and one is deleted, the count is 2 and the key is named.

The check does not replace the indexes' own enforcement. A write that slips in between the check and a later create can still make that create fail, just as it can now. The check also reads each table once more for every key it holds, which I accept for an operation as rare as a rollback. Several comments do need correcting, because they say that a particular create fails or is blocked: for TicariBelgeler, KuryeAyarlari and KasaOturumlari the opening check now catches the duplicates first. The header should mention the refusal as well, and that the check is raw SQL with the same exact-name requirement as the filters.

A test worth having runs Up against a real PostgreSQL database, inserts a deleted and a live row with equal keys in two tables, and asserts that migrating down raises one error naming both while the filtered indexes are still in place. It should then pin down the two negative cases, a NULL in a key column and KasaOturumlari rows whose Durum differs, and finish with a clean database where Down completes. A last assertion that the row counts are unchanged after a refusal guards the promise that no data is touched.

@@ -2,8 +2,10 @@
  * Replaces twenty unique indexes in the restoran schema with versions whose uniqueness counts only
  * rows whose RowIsDeleted column is false, so soft-deleted rows no longer block reuse of the same
  * key values. Up first drops every affected index, then recreates each one with the same name,
- * columns and uniqueness, adding the filter. Down runs the same drop-then-create sequence and
- * restores the unfiltered definitions. The KasaOturumlari index is the only one that already had a
+ * columns and uniqueness, adding the filter. Down first checks that the data still fits the earlier
+ * definitions and stops with an error naming every conflicting key if it does not. It then runs the
+ * same drop-then-create sequence and restores the unfiltered definitions. The check is raw
+ * PostgreSQL and changes no rows. The KasaOturumlari index is the only one that already had a
  * filter, on Durum; it keeps that filter, joined to the RowIsDeleted condition with AND. The
  * filter strings are raw SQL passed to the database, so the quoted column names must match the
  * table columns exactly.
@@ -334,8 +336,33 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down mirrors Up. It first drops the filtered indexes, for the same naming reason,
-            // then recreates the earlier definitions.
+            // The earlier definitions also count deleted rows, so keys reused while Up was in
+            // effect would break them. All twenty keys are checked before any index is touched,
+            // and every conflicting one is named in a single error.
+            migrationBuilder.Sql(CakismaDenetimi(
+                CakismaSorgusu("TicariBelgeler", new[] { "SubeId", "BelgeTuru", "BelgeNo" }),
+                CakismaSorgusu("SistemAyarlari", new[] { "Anahtar" }),
+                CakismaSorgusu("SatinAlmaSiparisleri", new[] { "SubeId", "SiparisNo" }),
+                CakismaSorgusu("RolYetkileri", new[] { "Rol", "RolTanimiId", "YetkiKodu" }),
+                CakismaSorgusu("QrMenuUrunleri", new[] { "SubeId", "UrunId" }),
+                CakismaSorgusu("QrMenuAyarlari", new[] { "SubeId", "Modul" }),
+                CakismaSorgusu("Personeller", new[] { "AuthUserId" }),
+                CakismaSorgusu("PersonelCihazJetonlari", new[] { "Jeton" }),
+                CakismaSorgusu("PersonelBildirimTercihleri", new[] { "PersonelId", "Tur" }),
+                CakismaSorgusu("PersonelArayuzTercihleri", new[] { "PersonelId", "Uygulama" }),
+                CakismaSorgusu("OdemeTipiParametreleri", new[] { "OdemeTipiId", "Anahtar" }),
+                CakismaSorgusu("MuhasebeFisleri", new[] { "SubeId", "FisNo" }),
+                CakismaSorgusu("MobilKopruAyarlari", new[] { "SubeId", "Hedef" }),
+                CakismaSorgusu("Masalar", new[] { "SalonId", "MasaNo" }),
+                CakismaSorgusu("Masalar", new[] { "SalonId", "Numara" }),
+                CakismaSorgusu("KuryeAyarlari", new[] { "SubeId" }),
+                CakismaSorgusu("KisiselKategoriUrunleri", new[] { "KisiselKategoriId", "UrunId" }),
+                CakismaSorgusu("KdsKuyruklari", new[] { "AdisyonKalemId" }),
+                CakismaSorgusu("KasaOturumlari", new[] { "SubeId", "CihazId", "Modul" }, "\"Durum\" = 'Acik'"),
+                CakismaSorgusu("AdisyonKalemSecenekleri", new[] { "AdisyonKalemId", "UrunSecenekId" })));
+
+            // From here Down mirrors Up. It first drops the filtered indexes, for the same naming
+            // reason, then recreates the earlier definitions.
             migrationBuilder.DropIndex(
                 name: "IX_TicariBelgeler_SubeId_BelgeTuru_BelgeNo",
                 table: "TicariBelgeler",
@@ -442,8 +469,9 @@
 
             // An unfiltered unique index checks every row, deleted ones included. Suppose that,
             // while Up was in effect, a deleted row and a live row came to share a key, such as
-            // two TicariBelgeler rows with the same SubeId, BelgeTuru and BelgeNo. This create
-            // then fails, and Down cannot finish until such duplicates are removed or changed.
+            // two TicariBelgeler rows with the same SubeId, BelgeTuru and BelgeNo. The check at
+            // the start of Down then stops the rollback until such duplicates are removed or
+            // changed.
             migrationBuilder.CreateIndex(
                 name: "IX_TicariBelgeler_SubeId_BelgeTuru_BelgeNo",
                 table: "TicariBelgeler",
@@ -557,7 +585,7 @@
                 schema: "restoran");
 
             // Without the filter, KuryeAyarlari again allows only one row per SubeId in total, so
-            // a deleted row and a live row for the same SubeId would make this step fail.
+            // a deleted row and a live row for the same SubeId are refused by the opening check.
             migrationBuilder.CreateIndex(
                 name: "IX_KuryeAyarlari_SubeId",
                 table: "KuryeAyarlari",
@@ -581,8 +609,8 @@
 
             // KasaOturumlari is restored with its Durum filter alone rather than with no filter;
             // only the RowIsDeleted part is removed. Deleted rows with Durum 'Acik' then count
-            // again, so two such rows with the same SubeId, CihazId and Modul would block this
-            // step.
+            // again, so two such rows with the same SubeId, CihazId and Modul are refused by the
+            // opening check, which applies the same Durum condition.
             migrationBuilder.CreateIndex(
                 name: "IX_KasaOturumlari_SubeId_CihazId_Modul",
                 table: "KasaOturumlari",
@@ -600,5 +628,35 @@
                 unique: true,
                 schema: "restoran");
         }
+
+        // Yields one row naming the table and key columns when at least two rows share the key, and
+        // no row otherwise. Keys containing NULL are skipped, because a unique index treats NULLs
+        // as distinct; the bracketed list IS NOT NULL only when every column in it is non-null.
+        private static string CakismaSorgusu(string tablo, string[] kolonlar, string kosul = null)
+        {
+            var etiket = tablo + " (" + string.Join(", ", kolonlar) + ")";
+            var anahtar = "\"" + string.Join("\", \"", kolonlar) + "\"";
+            var ekKosul = kosul == null ? "" : " AND " + kosul;
+
+            return $"SELECT '{etiket}'::text AS etiket WHERE EXISTS ("
+                + $"SELECT 1 FROM restoran.\"{tablo}\" WHERE ({anahtar}) IS NOT NULL{ekKosul} "
+                + $"GROUP BY {anahtar} HAVING COUNT(*) > 1)";
+        }
+
+        // Combines the queries into one block that raises a single error listing every key found.
+        // string_agg returns NULL when no query yields a row, and the block then does nothing.
+        private static string CakismaDenetimi(params string[] sorgular)
+        {
+            return "DO $$\n"
+                + "DECLARE cakisanlar text;\n"
+                + "BEGIN\n"
+                + "    SELECT string_agg(c.etiket, '; ') INTO cakisanlar FROM (\n"
+                + string.Join("\nUNION ALL\n", sorgular)
+                + "\n    ) AS c;\n"
+                + "    IF cakisanlar IS NOT NULL THEN\n"
+                + "        RAISE EXCEPTION 'Down stopped, duplicate keys across live and deleted rows in: %', cakisanlar;\n"
+                + "    END IF;\n"
+                + "END $$;";
+        }
     }
 }
